The measurement data channel group for PP20x devices always shows everything: the choice of the MDC source, the range, the unit code and the scale exponent. A group built on this one for a device variant where the source is fixed, or where only the range matters, cannot leave anything out without repeating the whole setup. We want such a derived group to be able to omit the source selection, and separately the unit code together with the scale exponent. Parameters behind omitted parts must not be requested from the device model. The existing group must show the same content in the same order as today.

The group's content is built in one method, InitializeDeviceGroupComponents. It adds a "Source selection" section with radio buttons for IMdcSourceParameter, then an "MDC descriptor" section with four text components: minimum range, maximum range, unit code and scale exponent. Nothing in that method is conditional. The file's header says the same thing when it states that every parameter is read from DeviceModel.

That is fine for a device that has all five parameters and wants them all on screen. It is awkward for a class derived from this group. Such a class can override InitializeDeviceGroupComponents, but then it has two poor choices. It can call the base method and get every section, or it can skip the base method and copy the setup for the parts it still wants. Adding something after the base call is easy; leaving something out is not possible.

The parameter lookups matter as much as the display. Each component takes the result of DeviceModel.GetParameter directly as a constructor argument. If a variant's model has no IMdcSourceParameter or IMdcUnitCodeParameter, hiding the finished component would come too late, because the lookup has already happened. I do not know from this code what GetParameter does for a missing parameter; it probably throws or returns null, and neither is a good input for a view model. So an omitted part has to skip its lookup, not just its AddComponent call.

I want two small decisions that a derived class can override: ShowsSourceSelection and ShowsUnitAndScale, both protected virtual properties that return true. I prefer this to constructor parameters. The constructor takes only the device model manager, and the group is probably created by a container that expects exactly that signature. An additional bool there could break the creation, whereas a virtual property leaves construction alone. The getters return constants, so it also does not matter how early in the object's life they are read.

I considered one switch per descriptor value, or a flags type listing them all. That would allow combinations with little meaning, such as a maximum without a minimum, or a descriptor section with no content at all, which would need its own rule. The minimum and maximum range are the core of the descriptor, so they stay unconditional and the section always has at least two entries. Unit code and scale exponent both describe how the range numbers are to be read, so one decision for the pair is enough. If a variant ever needs only one of them, the property can be split then.

For the source selection, the section creation and its radio buttons go inside a condition together. Testing only the AddComponent call would leave an empty section with a title. The comment about section order needs a small adjustment, since the source selection precedes the descriptor only when it is shown.

For the descriptor, the range components have to be added before the decision about unit and scale. At present all four components are built first and then added in one run at the end. I move the two range additions up, directly after the range components are built, and return from the method when ShowsUnitAndScale is false. The unit and scale lookups come after that return, so they are never reached in that case. The unit code component keeps its extra third argument of true. The return is acceptable because the descriptor is the last thing the method builds; anyone who later appends another section has to place it with that return in mind, so the comment there says that the method stops.

Some concrete cases. With the present lines, any derived group that calls the base method gets two sections, with one and four components, and five parameter lookups. With the new lines and both properties left alone, the result is the same: source first, then minimum, maximum, unit code, scale exponent. With ShowsSourceSelection overridden to false, only the "MDC descriptor" section appears, with its four components, and IMdcSourceParameter is not requested. With ShowsUnitAndScale overridden to false instead, both sections appear, the descriptor holds minimum and maximum, and three parameters are requested. With both false, one section with two entries remains.

One ordering detail does change for the default group: the range components are added before the unit code and scale exponent parameters are looked up, not after. The finished list is identical. It would only differ if one of those later lookups failed, in which case the section would already contain the range entries. I consider that harmless, as the initialization has failed either way.

A test should pin down the default first: two sections in that order, and the four descriptor components in their present order. Then a small derived class per override should check the remaining sections and components, and use a device model stand-in that records requested parameter types, so that an omitted part is proven not to be looked up. The header comment also has to change, because it claims that every parameter is read; it should speak of the shown ones and name the two properties, so that the author of a derived group finds them.

@@ -2,8 +2,10 @@
  * Builds the left-pane group for PP20x devices that shows the measurement data channel: one
  * section with a radio-button choice of the MDC source and one section with the MDC descriptor
  * values (minimum range, maximum range, unit code, scale exponent). The constructor only passes
- * the device model manager to the base class. InitializeDeviceGroupComponents reads every
- * parameter from DeviceModel, so DeviceModel must be set before it runs.
+ * the device model manager to the base class. InitializeDeviceGroupComponents reads the
+ * parameters of all shown parts from DeviceModel, so DeviceModel must be set before it runs.
+ * A derived group can leave parts out by overriding ShowsSourceSelection or ShowsUnitAndScale;
+ * the parameters of omitted parts are not requested.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -51,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group contains the section for choosing the MDC source. Override it to
+        /// return false for a device whose source is fixed.
+        /// </summary>
+        protected virtual bool ShowsSourceSelection
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the MDC descriptor section contains the unit code and the scale exponent.
+        /// The minimum and maximum range are always part of that section.
+        /// </summary>
+        protected virtual bool ShowsUnitAndScale
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // The item argument is ignored, so only the document type decides whether the group
@@ -60,11 +86,14 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Sections are added in this order, so source selection comes before the MDC
-            // descriptor section in the group's section list.
-            var sourceSelectionSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
-            sourceSelectionSection.AddComponent(
-                new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<IMdcSourceParameter>()));
+            // Sections are added in this order, so source selection, when shown, comes before the
+            // MDC descriptor section in the group's section list.
+            if (ShowsSourceSelection)
+            {
+                var sourceSelectionSection = AddSection(new DeviceGroupSectionViewModel("Source selection"));
+                sourceSelectionSection.AddComponent(
+                    new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<IMdcSourceParameter>()));
+            }
 
             var mdcSection = AddSection(new DeviceGroupSectionViewModel("MDC descriptor"));
             var mdcMinRangeComponent =
@@ -72,6 +101,16 @@
 
             var mdcMaxRangeComponent =
                 new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IMdcMaxRangeParameter>(), false);
+
+            mdcSection.AddComponent(mdcMinRangeComponent);
+            mdcSection.AddComponent(mdcMaxRangeComponent);
+
+            // Without unit and scale the method stops here, before their parameters are requested
+            // from the device model.
+            if (!ShowsUnitAndScale)
+            {
+                return;
+            }
 
             // Unlike the other three descriptor components, this one passes an extra third
             // argument of true.
@@ -83,10 +122,8 @@
                 new DeviceGroupTextAndTextBlockParameterViewModel(
                     DeviceModel.GetParameter<IMdcScaleExponentParameter>(), false);
 
-            // The four components are built first and only then added; their list order follows
-            // these calls, so reordering the calls reorders the section.
-            mdcSection.AddComponent(mdcMinRangeComponent);
-            mdcSection.AddComponent(mdcMaxRangeComponent);
+            // These two come after the range values; the list order follows the AddComponent
+            // calls, so reordering the calls reorders the section.
             mdcSection.AddComponent(mdcUnitCodeComponent);
             mdcSection.AddComponent(mdcScaleExponentComponent);
         }
